The descriptive side of PrePostProcessSettings repeats itself. Each field's name, id and type are typed out separately in getNameToFieldId, getFieldDef and getAllFields, and nothing keeps the copies in step. A slip in one copy would make a name resolve to an id that has no descriptor, or make the full list disagree with the single lookup. Rework these three methods so that each field is described in a single place and they cannot contradict each other. Callers must notice nothing: same ids, names, types, list order, fresh descriptors, and 0 or null for unknown input.

Three methods here answer the same question from different directions. getNameToFieldId turns a name into an id, getFieldDef turns an id into a descriptor, and getAllFields returns every descriptor. Each carries its own handwritten copy of the eight fields, so the facts about one field are spread over all three bodies.

Counting one field shows the cost. The id 7936655 for preScanProcess is returned once by getNameToFieldId, appears twice in getFieldDef, first in the test and then in the Fdef it constructs, and appears once more in getAllFields. That is four literals for one number. The name is typed three times and the type tag twice. The compiler has no opinion on whether they agree, because each copy is valid on its own.

The copies agree today, so this is not a wrong result waiting to be corrected. It is a weakness in how the class has to be maintained. If someone mistypes a digit in the test inside getFieldDef, the name still resolves and the full list still contains the field, but the single lookup returns null. If the slip is in the constructed Fdef instead, the lookup succeeds and hands back a descriptor with a different id. Neither shows up until somebody compares the methods.

getFieldDef adds a further awkwardness, because it switches on the last decimal digit before it tests the full id. Digits 4 and 5 each hold two fields, so those cases need a second test and a comment explaining how control reaches it. The digit carries no meaning about the field. With eight entries, it buys nothing that justifies making a reader do the remainder in their head.

I want one private static table with a name, a type tag and an id per row, and I want the three methods to read it. A row is a small private nested class, FieldEntry, which can also build the Fdef for itself. The two false arguments that every descriptor passes to the constructor then sit in one place as well, instead of being repeated for each field in both getFieldDef and getAllFields.

The lighter option is to name the ids as constants and leave the method bodies alone. That removes the risk of a mistyped number, but the names and type tags stay duplicated, and a new field can still be added to one method and forgotten in another. Another option is to have getFieldDef search the result of getAllFields. That builds eight descriptors to return one, and it leans on Fdef exposing its id under some member name, which I would have to check first. A table of my own needs neither.

I also decide against keeping finished Fdef objects in the table. Both methods currently construct descriptors on every call, so two callers never share one. I don't want to rest the change on Fdef being immutable, which would still have to be checked. The table therefore holds only the ingredients, and createFieldDef makes a new object each time. getAllFields likewise keeps returning a new list that the caller may alter freely.

Order matters in one of the three. getAllFields puts runPostBackupProcess seventh and impersonateUser eighth, while getNameToFieldId has those two the other way round. A name lookup doesn't depend on the order of its cases, but a caller could be walking the list by position, even though the summary advises against it. So the table takes its order from getAllFields, and the comment above it says that the order is what that method returns.

Take getFieldDef with 13552194. At present the remainder is 4, the test against 8750194 fails, the second test matches, and the result is an Fdef named runPostBackupProcess with Xbool and that id. With the table, the loop passes six rows, matches the seventh, and constructs the same name, type, id and pair of false values. For 9999994, the present code also enters case 4, matches neither id, breaks and returns null. The new loop compares all eight rows, finds nothing, and reaches the same return null.

For names, getNameToFieldId("impersonateUser") gives 16751076 either way, now from the last row. "PreScanProcess" with a capital P gives 0 in both, because the equality operator on strings is ordinal and case-sensitive, just like the string switch. A null name matches no case today and falls through to 0. In the loop, comparing a non-null table name with null is simply false, so it ends at 0 too, with no exception and no special guard.

The linear search is at most eight integer or string comparisons, so I see no reason to add dictionaries keyed by id and by name. They would be two more structures derived from the same rows, and a dictionary throws on a null key, which would force a guard that the plain loop avoids. The table is static and readonly, is never written after initialisation, and is shared by all instances. Being a private static field, it is not part of what the XML or data contract serializers write for an instance.

Some comments stop being true and have to move with the code. The header says that getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute all have to list the same ids and types. Afterwards, the first three have no lists of their own. The summary on getNameToFieldId explains the rejection of 0 purely by the digit switch, which no longer covers getFieldDef. The summary on getAllFields compares its order with getNameToFieldId, which will have no order left to compare.

I leave getFieldValue, setFieldValue and getFieldAttribute on their digit switches. The first two have to touch a specific property for each field, and the third concerns how a field is serialized, not what it is called or what type it has. Folding those in would make a much larger change with a different purpose. It does mean that adding a field still requires a branch in each of them, so the header says so plainly. DRBackupInfo holds one of these objects in a property and creates it with the parameterless constructor, and neither use is affected.

A test should pin the agreement between the three methods along with the literal values. For each of the eight names, it should check the expected id, then ask getFieldDef for that id and check the descriptor's name and type. It should check that getAllFields has eight entries in the present order, starting with useImpersonateUser and ending with impersonateUser. Two calls should give distinct lists and distinct descriptors. Finally, null, an unknown name and a wrongly cased name should give 0, while ids 0, 9999994 and a negative number should give null from getFieldDef.

@@ -3,9 +3,10 @@
  * nested UserPassword under an App_PrePostProcessSettings root. The strings and booleans travel as
  * XML attributes and the UserPassword as an element. Each property setter raises a matching
  * Specified flag, and the id-based accessors inherited from CSMessageBase report and honour those
- * flags. Field ids are grouped by their last decimal digit, so some cases hold two fields and each
- * accessor must test both full ids. getNameToFieldId, getFieldDef, getAllFields and
- * getFieldAttribute all have to list the same ids and types.
+ * flags. The name, type and id of every field are declared once, in fieldTable, which
+ * getNameToFieldId, getFieldDef and getAllFields read. getFieldValue, setFieldValue and
+ * getFieldAttribute group the same ids by their last decimal digit, so some cases hold two fields
+ * and must test both full ids; a field added to the table also needs a branch in each of them.
  */
 namespace AppDataContract
 {
@@ -71,6 +72,22 @@
 
         public bool runPostBackupProcessFieldSpecified;
 
+        /// <summary>
+        /// The single list of field names, types and ids. The order of the rows is the order in
+        /// which getAllFields returns them.
+        /// </summary>
+        private static readonly FieldEntry[] fieldTable = new FieldEntry[]
+        {
+            new FieldEntry("useImpersonateUser", PrimitiveType.Xbool, 1699165),
+            new FieldEntry("preScanProcess", PrimitiveType.XString, 7936655),
+            new FieldEntry("postBackupProcess", PrimitiveType.XString, 7028109),
+            new FieldEntry("postScanProcess", PrimitiveType.XString, 8750194),
+            new FieldEntry("runPostScanProcess", PrimitiveType.Xbool, 6208103),
+            new FieldEntry("preBackupProcess", PrimitiveType.XString, 13746282),
+            new FieldEntry("runPostBackupProcess", PrimitiveType.Xbool, 13552194),
+            new FieldEntry("impersonateUser", PrimitiveType.XClass, 16751076)
+        };
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMember()]
@@ -564,28 +581,16 @@
 
         /// <summary>
         /// Case-sensitive. Unknown names and null give 0, which every id-based accessor here
-        /// rejects, since 0 % 10 is 0 and no case handles that digit.
+        /// rejects, since no row of fieldTable has id 0 and no digit case handles it.
         /// </summary>
         public override System.Int32 getNameToFieldId(System.String fieldName)
         {
-            switch (fieldName)
-            {
-                case "useImpersonateUser":
-                    return 1699165;
-                case "preScanProcess":
-                    return 7936655;
-                case "postBackupProcess":
-                    return 7028109;
-                case "postScanProcess":
-                    return 8750194;
-                case "runPostScanProcess":
-                    return 6208103;
-                case "preBackupProcess":
-                    return 13746282;
-                case "impersonateUser":
-                    return 16751076;
-                case "runPostBackupProcess":
-                    return 13552194;
+            foreach (FieldEntry entry in fieldTable)
+            {
+                if (entry.name == fieldName)
+                {
+                    return entry.id;
+                }
             }
 
             return 0;
@@ -598,78 +603,29 @@
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(System.Int32 fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 2:
-                    if (fieldId == 13746282)
-                    {
-                        return new XmlManagedMsg.Fdef("preBackupProcess", PrimitiveType.XString, 13746282, false, false);
-                    }
-                    break;
-                case 3:
-
-                    if (fieldId == 6208103)
-                    {
-                        return new XmlManagedMsg.Fdef("runPostScanProcess", PrimitiveType.Xbool, 6208103, false, false);
-                    }
-                    break;
-                case 4:
-                    if (fieldId == 8750194)
-                    {
-                        return new XmlManagedMsg.Fdef("postScanProcess", PrimitiveType.XString, 8750194, false, false);
-                    }
-                    // The first test returns on a match, so reaching this second test for digit 4
-                    // means the first id did not match.
-                    if (fieldId == 13552194)
-                    {
-                        return new XmlManagedMsg.Fdef("runPostBackupProcess", PrimitiveType.Xbool, 13552194, false, false);
-                    }
-                    break;
-                case 5:
-                    if (fieldId == 1699165)
-                    {
-                        return new XmlManagedMsg.Fdef("useImpersonateUser", PrimitiveType.Xbool, 1699165, false, false);
-                    }
-                    if (fieldId == 7936655)
-                    {
-                        return new XmlManagedMsg.Fdef("preScanProcess", PrimitiveType.XString, 7936655, false, false);
-                    }
-                    break;
-                case 6:
-                    if (fieldId == 16751076)
-                    {
-                        return new XmlManagedMsg.Fdef("impersonateUser", PrimitiveType.XClass, 16751076, false, false);
-                    }
-                    break;
-                case 9:
-                    if (fieldId == 7028109)
-                    {
-                        return new XmlManagedMsg.Fdef("postBackupProcess", PrimitiveType.XString, 7028109, false, false);
-                    }
-
-                    break;
+            foreach (FieldEntry entry in fieldTable)
+            {
+                if (entry.id == fieldId)
+                {
+                    return entry.createFieldDef();
+                }
             }
             return null;
         }
 
         /// <summary>
-        /// Builds a new list each call. Its order differs from both the declarations and
-        /// getNameToFieldId, so callers should match entries by id or name rather than by position.
+        /// Builds a new list of new descriptors each call, in fieldTable order. That order differs
+        /// from the declarations, so callers should match entries by id or name rather than by
+        /// position.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
-            return (new List<XmlManagedMsg.Fdef>()
-                {
-
-                    new XmlManagedMsg.Fdef( "useImpersonateUser", PrimitiveType.Xbool, (Int32)(1699165) , false, false),
-                    new XmlManagedMsg.Fdef( "preScanProcess", PrimitiveType.XString, (Int32)(7936655) , false, false),
-                    new XmlManagedMsg.Fdef( "postBackupProcess", PrimitiveType.XString, (Int32)(7028109) , false, false),
-                    new XmlManagedMsg.Fdef( "postScanProcess", PrimitiveType.XString, (Int32)(8750194) , false, false),
-                    new XmlManagedMsg.Fdef( "runPostScanProcess", PrimitiveType.Xbool, (Int32)(6208103) , false, false),
-                    new XmlManagedMsg.Fdef( "preBackupProcess", PrimitiveType.XString, (Int32)(13746282) , false, false),
-                    new XmlManagedMsg.Fdef( "runPostBackupProcess", PrimitiveType.Xbool, (Int32)(13552194) , false, false),
-                    new XmlManagedMsg.Fdef( "impersonateUser", PrimitiveType.XClass, (Int32)(16751076) , false, false)
-                });
+            List<XmlManagedMsg.Fdef> fields = new List<XmlManagedMsg.Fdef>(fieldTable.Length);
+            foreach (FieldEntry entry in fieldTable)
+            {
+                fields.Add(entry.createFieldDef());
+            }
+            return fields;
         }
 
         /// <summary>
@@ -809,5 +765,28 @@
             return null;
         }
 
+        /// <summary>
+        /// One row of fieldTable. It keeps only the parts of a descriptor, so that every caller
+        /// gets an Fdef of its own.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public readonly System.String name;
+            public readonly PrimitiveType type;
+            public readonly System.Int32 id;
+
+            public FieldEntry(System.String name, PrimitiveType type, System.Int32 id)
+            {
+                this.name = name;
+                this.type = type;
+                this.id = id;
+            }
+
+            public XmlManagedMsg.Fdef createFieldDef()
+            {
+                return new XmlManagedMsg.Fdef(name, type, id, false, false);
+            }
+        }
+
     }
 }
